A system error built from just an error code gets only the system's description as its message. The code itself appears nowhere in the text. Users and logs see something like "Access is denied." with no number to look up or match against documentation. Nothing tells the reader which of several codes with similar wording was meant.

Messages built from a bare code should show the description followed by the code in decimal and hexadecimal. When the system has no description, the message should say so.

`ESystemError` has four constructors. Only the one taking a bare `uint errorCode` asks `CodeMessage` for its text, and so does the parameterless one, through the last error code. `CodeMessage` returns "success" for zero. For any other code it returns `w32_error.NormalizeErrorMessage` applied to the `Win32Exception` message for that code, and nothing more. The code is stored in `ErrorCode` and `HResult`, but anyone who only sees `Message` in a dialog or a log has no number at all. The program builds errors this way in a few places, for example from a raw code or from `NativeErrorCode` of another exception. Those are exactly the reports where the code matters most, because no function name or remark accompanies them.

The fix belongs in `CodeMessage` itself, not in the constructors. The overloads that take an explicit message stay as they are. The helpers that build those messages probably already include the code when they need it, and appending it again would duplicate it. Code zero keeps its "success" text. A success code carries no diagnostic value, and that wording may already be relied on. For every other code the description is followed by " [error N, 0xHHHHHHHH]". The decimal form matches what tools and documentation list for Win32 codes. The eight-digit hexadecimal form is what people use for HRESULT-style values, so showing both serves either kind of reader. The hexadecimal part comes from `ToString("X8")`, which does not depend on culture. The decimal part is a plain `uint` concatenation, which has no group separators, so no new import is needed.

The system may have no text for a code, or the normalized text may come back empty or blank. In that case the message should not start with the bracket. "unknown error" stands in front of it, so the result still reads as a sentence.

Take code 5. Today the message is the normalized system description, probably "Access is denied." with whatever punctuation `NormalizeErrorMessage` settles on. Afterwards it is that same text followed by " [error 5, 0x00000005]". Take 0x80070005 passed as a `uint`. Today it again shows only the description. Afterwards it ends in " [error 2147942405, 0x80070005]", which makes the HRESULT recognisable at a glance. Code 0 gives "success" before and after.

The class summary currently says only that the last error code is taken when none is given. It should also describe the message format for code-only errors, so nobody is surprised to find the bracketed suffix. A test should pin down several things: that `new ESystemError(5u).Message` ends with " [error 5, 0x00000005]", that `new ESystemError(0u).Message` is still "success", and that `ErrorCode` and `HResult` keep their values. A test with an explicit message should confirm the text is left untouched.

@@ -20,7 +20,9 @@
 
   /// <summary>
   /// A system (Win32) error with its code; w32_error builds it. Without a code the calling
-  /// thread's last error code is taken.
+  /// thread's last error code is taken. When only a code is given, the message is the system
+  /// description of the code followed by the code itself in decimal and hexadecimal, for
+  /// example "… [error 5, 0x00000005]"; an explicit message is used exactly as passed.
   /// </summary>
   public class ESystemError : Exception
   {
@@ -40,9 +42,23 @@
 
     public SystemErrorKind Kind => SystemErrorKind.Win32;
 
-    private static string CodeMessage(uint errorCode) =>
-      errorCode == 0 ? "success"
-        : w32_error.NormalizeErrorMessage(new Win32Exception(unchecked((int)errorCode)).Message);
+    /// <summary>
+    /// Message for an error known only by its code: "success" for zero, otherwise the system
+    /// description followed by " [error N, 0xHHHHHHHH]". A code the system cannot describe
+    /// is reported as "unknown error" with the same suffix.
+    /// </summary>
+    private static string CodeMessage(uint errorCode)
+    {
+      if (errorCode == 0)
+        return "success";
+
+      string description =
+        w32_error.NormalizeErrorMessage(new Win32Exception(unchecked((int)errorCode)).Message);
+      if (string.IsNullOrWhiteSpace(description))
+        description = "unknown error";
+
+      return description + " [error " + errorCode + ", 0x" + errorCode.ToString("X8") + "]";
+    }
   }
 
   /// <summary>Builds the exception for a value that fails to parse.</summary>
